Deleting rows in a group edit collection leaves the view pointing at the wrong place. Removing the top row leaves nothing selected although other rows remain, and after any deletion the current item is still the removed one. Rows that cannot be removed also steer where the selection lands.

After a deletion, the row above the topmost removed row should be selected and current, or the new first row if the top one went. If no rows remain, there should be no current item. A delete that removes nothing, including an empty request, should change nothing and not fail.

DeleteItem takes the lowest index among the segments it is given, removes the items, refreshes the list and then looks up the row at that index minus one. If the lookup succeeds, that row becomes the only selected one. That is the whole follow-up after a removal, and it falls short in several ways that share one cause: the code works from what was requested, not from what was removed, and it looks after the selection but not the current item.

The clearest case is the top row. With rows A, B and C and a request to delete row 0, the lowest index is 0 and the lookup asks for position -1. No such position exists, so the block that selects a row is skipped. B and C are still there, but DeleteItem has selected neither of them. Someone clearing a list from the top has to click again before each deletion, while someone working from the bottom does not.

The second gap is the current item. AddItem selects the new item and then assigns CurrentItem, so the two agree. DeleteItem only touches SelectedItems. In the example above CurrentItem is still A after A has been removed, unless a bound control happens to push another value. Even when row 1 is deleted and A is correctly selected, CurrentItem can still be B.

That matters beyond the display. The comment in the IsEditing getter says it reports editing while the current item is editing. If the removed item was being edited when it was deleted and never leaves that state, the view model can go on claiming an edit is in progress for a row that no longer exists. Moving CurrentItem as part of the deletion removes that possibility at its source, which I prefer to teaching IsEditing how to recognise removed items.

The third gap is in how the index is chosen. The loop skips segments whose item is not an IWrapperGroupEdit, but the minimum is taken over all segments, skipped ones included. Suppose the request holds row 1, which cannot be removed, and row 4, which can. Today the lowest index is 1, so row 0 gets selected, four rows away from the place where something really vanished. Counting only the removable segments gives 4, and row 3 is selected.

The same mismatch appears when nothing is removed at all. If every segment is skipped, the present code still refreshes and moves the selection up one row. An empty sequence is worse, because Min has no value to return for it and throws. The existing comment admits this by stating at least one segment as a precondition. The command normally guards against that case, but DeleteItem is a protected virtual method and a derived class can reach it with whatever it likes.

So I start by collecting the removable segments into a list of their own and return straight away if it is empty. The lowest index comes from that list, still before the removal, since the existing comment rightly notes that this is when indexes match the grid rows. Working from a separate list also means the loop does not depend on the incoming sequence staying still while items are being removed, which could otherwise happen if it is tied to a live selection.

There is one more way for nothing to happen. ExecuteTrasactChanges does not run its action in multi-selection mode when there are no data objects. A non-empty list of removable segments is therefore not proof that anything was removed. I set a flag as the last step inside the action and check it once IsChanging has been reset. If the action never ran, the method returns without refreshing, and the list, its selection and the current item are left alone.

For the target row I keep the existing rule wherever it already works: the row just above the topmost removed one. Rows above that point are not affected by the removal, so they keep their index once the list is rebuilt. Deleting rows 3 and 5 out of six still selects row 2. The only new part is the clamp: for a lowest index of 0 the position becomes 0 instead of -1, and in the A, B, C example that is B.

I considered selecting the row that moves into the gap in every case, as some lists do. That would change the outcome of deletions that behave sensibly today, and nothing in the code suggests the present choice is a mistake. Falling back to RestoreSelectedItems is not right either: it works from saved keys that may belong to the rows just deleted, so its result would not depend on where the deletion took place.

Selecting one row and making it current is now needed in two places, so AddItem and DeleteItem share a small private method for it. It clears the selection, adds the item if there is one, and assigns CurrentItem in either case. For AddItem the order of steps is the same as before. For DeleteItem the null case covers an emptied list: deleting the only row leaves nothing selected and sets CurrentItem to null, where today it keeps the removed item.

The consequence for derived classes is that a deletion now goes through the CurrentItem setter, so OnCurrentItemChanged runs afterwards, sometimes with a null current item. PartChoiceMappingCollectionViewModel overrides that method. It probably copes with null, since that is also the state before anything is selected, but this still has to be checked. PcbFootprintParametersCollectionViewModel has its own DeleteItem and calls RefreshItems, so I leave RefreshItems as it is and do not make it reset the current item for everybody.

An exception thrown by Remove keeps its present course. IsChanging is reset in the finally block and the exception leaves the method before the refresh. Refreshing from within the finally block could hide the original error behind a second one, and how to recover from a half-finished removal is a separate question.

Tests should pin down the selected row and CurrentItem together: deleting the top row of three, a middle row, rows 3 and 5 together, and the only row. A request mixing a non-removable row 1 with a removable row 4 should end on row 3. For an empty request, one with only non-removable rows, and multi-selection mode without data objects, a test should check that no exception occurs, that Items is still the same instance, and that the selection and CurrentItem are untouched. One test of AddItem should confirm that the new item still ends up selected and current.

@@ -127,7 +127,8 @@
         get
         {
             // Reports editing while DeleteItem is removing rows, while the current item is
-            // editing, or while the collection is editing.
+            // editing, or while the collection is editing. DeleteItem moves the current item off
+            // the removed rows, so a removed item does not keep this true.
             if (IsChanging)
             {
                 return true;
@@ -390,10 +391,7 @@
         if (newItem != null)
         {
             // Replaces any selection with just the new item, which also becomes current.
-            Items.ClearSelectedItems();
-            Items.SelectedItems.Add(newItem);
-
-            CurrentItem = newItem;
+            SelectSingleItem(newItem);
         }
     }
 
@@ -414,6 +412,22 @@
     protected bool CanAddItemInternal(object param)
     {
         return true;
+    }
+
+    /// <summary>
+    ///     Make the item the only selected one and the current one
+    /// </summary>
+    /// <param name="item">The item to select, or <b>null</b> to leave nothing selected and no current item</param>
+    private void SelectSingleItem(TItem item)
+    {
+        Items.ClearSelectedItems();
+        if (item != null)
+        {
+            Items.SelectedItems.Add(item);
+        }
+
+        // Assigned even when null, so the current item does not outlive the row it belonged to.
+        CurrentItem = item;
     }
 
     /// <summary>
@@ -434,13 +448,25 @@
     ///     When the CanDeleteItem return true, this method will be called when the command is activated
     /// </summary>
     /// <param name="param">The command parameters which contains the <see cref="IList{SelectedGridItem}" /></param>
+    /// <remarks>
+    ///     After the removal a neighbour of the removed rows becomes the selected and current item. If nothing is
+    ///     removed, the items, the selection and the current item stay as they are.
+    /// </remarks>
     protected virtual void DeleteItem(object param)
     {
         if (param is IEnumerable<SelectedGridItem> segments)
         {
+            // Segments whose item is not IWrapperGroupEdit cannot be removed, so they neither take
+            // part in the removal nor influence which row is selected afterwards.
+            var removableSegments = segments.Where(p => p.Item is IWrapperGroupEdit).ToList();
+            if (removableSegments.Count == 0)
+            {
+                return;
+            }
+
             // The lowest index is taken before removal, while it still matches the grid rows.
-            // Precondition: at least one segment.
-            var selectedIndex = segments.Select(p => p.Index).Min();
+            var lowestIndex = removableSegments.Min(p => p.Index);
+            var isRemoved = false;
             try
             {
                 // Keeps IsEditing true during removal. It is reset in finally even if removal
@@ -448,14 +474,13 @@
                 IsChanging = true;
                 ExecuteTrasactChanges(() =>
                 {
-                    foreach (var segment in segments)
+                    foreach (var segment in removableSegments)
                     {
-                        // Segments whose item is not IWrapperGroupEdit are skipped.
-                        if (segment.Item is IWrapperGroupEdit item)
-                        {
-                            item.Remove();
-                        }
+                        ((IWrapperGroupEdit)segment.Item).Remove();
                     }
+
+                    // Set inside the action, because the action is not run in every case.
+                    isRemoved = true;
                 });
 
             }
@@ -464,15 +489,16 @@
                 IsChanging = false;
             }
 
+            // In multi-selection mode without data objects the removal is never run. The items,
+            // the selection and the current item are still valid then.
+            if (!isRemoved)
+            {
+                return;
+            }
+
             RefreshItems();
 
-            // Selects the row just above the lowest deleted one. Example: deleting rows 3 and 5
-            // selects row 2.
-            if (Items.TryGetValue(selectedIndex - 1, out var selectedItem))
-            {
-                Items.ClearSelectedItems();
-                Items.SelectedItems.Add(selectedItem);
-            }
+            SelectSingleItem(GetItemAfterRemoval(lowestIndex));
         }
     }
 
@@ -498,6 +524,22 @@
     }
 
     /// <summary>
+    ///     Get the item to select after rows have been removed and the items have been refreshed
+    /// </summary>
+    /// <param name="lowestIndex">Index of the topmost removed row, taken before the removal</param>
+    /// <returns>
+    ///     The item just above the topmost removed row, or the first item if the top row itself was removed.
+    ///     <b>null</b> if there is no such item
+    /// </returns>
+    private TItem GetItemAfterRemoval(int lowestIndex)
+    {
+        // Rows above the topmost removed one keep their index. Example: deleting rows 3 and 5
+        // selects row 2, and deleting row 0 selects the new row 0.
+        var index = Math.Max(lowestIndex - 1, 0);
+        return Items.TryGetValue(index, out var item) ? item : null;
+    }
+
+    /// <summary>
     ///     Initialize the Items in GridEditor constructor
     /// </summary>
     /// <param name="collection">An implementation of the IPrimitivesCollection interface that contains the primitive list</param>
